AtomPrintManager can only ever serve one atom: it is given a single id, and both its page listing and its print output contain that atom alone. QA cannot check a print job that spans several atoms without building one manager per atom and stitching the results together. Let it also be constructed with a collection of atom ids and act as one job: one page per atom, in the order given, with a repeated id counted once. Atoms that cannot be found stay out of the listing, as today. Constructing it with a single id must keep working unchanged.

The manager holds one string, _atomId, and everything it reports about its own content comes from that field. GetPrintablePages looks the id up and returns an array with one PrintPageInfo, or an empty sequence when the lookup gives null. PrintAllPages returns an array with one element, the result of GeneratePrintData for the same id. A job of more than one page cannot be expressed, although both methods already return a sequence.

That makes the class a weak stand-in for a real print manager. Page order, page count and the way pages combine in one job are what a tester wants to see, and none of them can show up with a single page. The workaround is to construct a manager per atom and concatenate the answers, which moves the job's ordering out of the object that is supposed to own it.

I want the manager to hold a list of ids and treat the single id as a list of one. The existing constructor stays, with the same parameters in the same order, and forwards a one-element array to a new overload that takes IEnumerable<string>. PrintDialogScriptAtomPrinter constructs the manager with atomToPrint.UniqueId, a lookup and a generator. That argument is probably a string, and a string is an IEnumerable<char> and not an IEnumerable<string>, so the call still binds to the old constructor.

The alternative is to keep _atomId and add an optional second collection of further ids. I reject that because every method would have to join the two, and one atom would be privileged for no reason. A separate manager class for several atoms would also work, but it would repeat the listing and printing code just to change how many times it runs. One list with one loop in each method is the smaller idea.

The new constructor copies the ids with Distinct and ToList. The copy matters because the manager answers several calls over its life, and a caller who clears or extends its own list between the listing and the printing would otherwise get two answers that disagree. It also means a lazy sequence is run once. Distinct is there because PrintPageInfo.Id is the atom's id, so two pages with the same id could not be told apart when their sizes are requested later. Over an in-memory sequence it keeps the first occurrence of each id in place, so the given order survives.

Take the ids "a7" and "b2", with atoms named Pump and Valve. Today a manager built with "a7" lists one page, Id "a7" and Name Pump, and there is no way to give it "b2" as well. With the new constructor, the ids "a7", "b2", "a7" list two pages, "a7" with Pump and then "b2" with Valve, and PrintAllPages returns two items in that same order. A manager built with just "a7" lists the same single page as before.

Now suppose "b2" cannot be found. Today a manager built with "b2" returns an empty listing. In the new loop a failed lookup skips that id only, so the pair "a7" and "b2" lists the one page for "a7". For a single missing id the loop adds nothing and the listing is still empty, which matches the present result.

PrintAllPages is different, and I leave that difference alone. Today it hands the lookup result to GeneratePrintData without checking it, so a missing atom reaches the generator as null. The new loop does exactly that for each id. Skipping missing atoms there would change what a single-id caller gets, whether that is blank data or an exception, and this work has no business deciding that. The consequence is that if the generator does throw on null, one missing atom stops the whole job, so it still has to be checked how the generator behaves in that case.

Both methods do their work before returning, and I want to keep that. A bare Select over the ids would be shorter, but it would postpone the lookups and the rendering until the caller enumerates, and would repeat them on every enumeration. The existing comment in PrintAllPages promises that the work is finished before the task is returned. Filling a List in a foreach keeps the promise for any number of atoms, and AsEnumerable gives Task.FromResult the right type argument.

GetAllPageSizesLive needs no code change. It takes the ids from GetPrintablePages(null) and passes them to GetPageAtomSizes, so it follows the listing to several atoms by itself. Its comment does become false, because it says the chain yields at most one entry. The header, the summary on GetPrintablePages and the summary on PrintAllPages also speak of a single atom or id, so they have to be reworded.

Two things outside this class deserve a look. PrintAllPages now calls the same generator several times in a row with the same options object, which is safe only if the generator neither alters the options nor carries state from one atom to the next; it probably does not, but that has to be confirmed. The class is also marked RubiconObjectProxyable, and if anything creates it by reflection or through a container, a second public constructor could affect which one is chosen.

Tests should pin the single-id case first: one page when the atom exists, none when it does not, and one GeneratePrintData result. For several ids they should check that the listing and the printed data follow the given order, that a repeated id gives one page at its first position, and that a missing atom leaves the other pages listed. An empty collection should give an empty listing and no print data. A last test should change the caller's list after construction and see that the job stays the same.

@@ -1,7 +1,8 @@
 /*
- * Answers print queries for the single atom whose id was given at construction, and wraps
- * synchronous results in completed tasks. The page listing yields one page with that atom's id and
- * name, or none if the lookup fails. Atom sizes come from AtomPageSizeCalculator.GetAtomPrintSize,
+ * Answers print queries for the atoms whose ids were given at construction, either a single one or
+ * several in order, and wraps synchronous results in completed tasks. The page listing yields one
+ * page per atom with its id and name, and leaves out every atom whose lookup fails.
+ * Atom sizes come from AtomPageSizeCalculator.GetAtomPrintSize,
  * and output sizes from GetPageSize with no margins given. Rendering goes through the shared
  * AtomPrintDataGenerator, either directly or through an AtomPagePrintDataGenerator.
  */
@@ -19,13 +20,23 @@
     [RubiconObjectProxyable]
     public class AtomPrintManager : IAtomPrintManager
     {
-        private readonly string _atomId;
+        private readonly List<string> _atomIds;
         private readonly IAtomLookup _atomLookup;
         private readonly AtomPrintDataGenerator _atomPrintDataGenerator;
 
         public AtomPrintManager(string atomId, IAtomLookup atomLookup, AtomPrintDataGenerator atomPrintDataGenerator)
+            : this(new[] { atomId }, atomLookup, atomPrintDataGenerator)
         {
-            _atomId = atomId;
+        }
+
+        /// <summary>
+        /// Serves several atoms as one print job, with one page per atom in the order given.
+        /// A page is identified by its atom's id, so a repeated id counts once, at its first position.
+        /// </summary>
+        public AtomPrintManager(IEnumerable<string> atomIds, IAtomLookup atomLookup, AtomPrintDataGenerator atomPrintDataGenerator)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the job.
+            _atomIds = atomIds.Distinct().ToList();
             _atomLookup = atomLookup;
             _atomPrintDataGenerator = atomPrintDataGenerator;
         }
@@ -36,23 +47,26 @@
         }
 
         /// <summary>
-        /// The pageSize argument is not used; the result depends only on the stored id.
+        /// The pageSize argument is not used; the result depends only on the stored ids.
         /// </summary>
         public Task<IEnumerable<PrintPageInfo>> GetPrintablePages(PrintSize pageSize)
         {
-            var atom = _atomLookup.FindAtomById(_atomId);
-            if (atom == null)
+            // The lookups run here, not when the caller enumerates the result.
+            var pages = new List<PrintPageInfo>();
+            foreach (var atomId in _atomIds)
             {
-                return Task.FromResult(Enumerable.Empty<PrintPageInfo>());
+                var atom = _atomLookup.FindAtomById(atomId);
+                if (atom == null)
+                {
+                    continue;
+                }
+                pages.Add(new PrintPageInfo
+                {
+                    Id = atomId,
+                    Name = atom.Name
+                });
             }
-            return Task.FromResult(new[]
-            {
-                new PrintPageInfo
-                {
-                   Id=_atomId,
-                   Name=atom.Name
-                }
-            }.AsEnumerable());
+            return Task.FromResult(pages.AsEnumerable());
         }
 
         public Task<IEnumerable<AtomSizeInfo>> GetPageAtomSizes(IEnumerable<string> pageIds)
@@ -69,7 +83,7 @@
         public async Task<IEnumerable<AtomSizeInfo>> GetAllPageSizesLive()
         {
             // Passing null is harmless because GetPrintablePages ignores its argument. This chain
-            // yields at most one entry, for the stored atom.
+            // yields one entry for each stored atom that can be found, in the stored order.
             var pageInfo = await GetPrintablePages(null);
             return await GetPageAtomSizes(pageInfo.Select(p => p.Id));
         }
@@ -86,19 +100,23 @@
         }
 
         /// <summary>
-        /// For QA we only need to ensure that the data is for a single atom
+        /// For QA we only need to ensure that there is one item of data for each stored atom,
+        /// in the stored order
         /// </summary>
         /// <param name="options"></param>
         /// <param name="mode"></param>
         /// <returns></returns>
         public Task<IEnumerable<PrintPageRenderData>> PrintAllPages(PagePrintOptions options, ApplicationMode mode = ApplicationMode.Design)
         {
-            // The print data is generated eagerly while the array is built, so the work is
-            // finished before the task is returned.
-            return Task.FromResult(new[]
+            // The print data is generated eagerly while the list is filled, so the work is
+            // finished before the task is returned. A failed lookup is passed on to the generator.
+            var renderedPages = new List<PrintPageRenderData>();
+            foreach (var atomId in _atomIds)
             {
-                _atomPrintDataGenerator.GeneratePrintData(_atomId,_atomLookup.FindAtomById(_atomId),options)
-            }.AsEnumerable());
+                var atom = _atomLookup.FindAtomById(atomId);
+                renderedPages.Add(_atomPrintDataGenerator.GeneratePrintData(atomId, atom, options));
+            }
+            return Task.FromResult(renderedPages.AsEnumerable());
         }
 
         public Task<IEnumerable<PrintPageSizeInfo>> GetPageOutputSizes(IEnumerable<AtomSizeInfo> pages, PagePrintOptions options)
